The on-screen thumbstick tilts on any axis value, so a slightly drifting gamepad stick keeps the model twitching when nobody is touching it. Add an optional thumbstick dead zone that treats small deflections as centred and still reaches the full tilt at full deflection. The default should leave behaviour unchanged.

`HandleThumbstickInput` reads `Input.GetAxisRaw("Horizontal")` and `"Vertical"` and feeds them straight into the target rotation, `vertical * maxRotationAngle` on x and `-horizontal * maxRotationAngle` on z. Raw axes from a real gamepad rarely sit at exactly zero. Any resting noise becomes a small target tilt, and SmoothDamp follows it, so the demo model jitters. Nothing between reading the axes and building the target filters out small values.

I want a radial dead zone on the combined stick vector rather than a separate cut on each axis. A per-axis cut snaps diagonal motion onto the axes and feels square. Outside the zone I rescale the remaining magnitude from the dead-zone edge up to 1, so the tilt ramps up smoothly from zero instead of jumping to the dead-zone value. The new field `thumbstickDeadZone` sits in the existing Thumbstick Settings header next to `thumbstickSpeed`. It defaults to 0, and the rescaling branch runs only when it is above 0. With the default, an input inside the zone can only be exactly (0,0), which is already centred, so current scenes and the test that adds the component behave as before.

Edge cases. I clamp the rescaled magnitude to 1. With the dead zone enabled, a keyboard diagonal of raw (1,1), magnitude about 1.414, therefore tilts about 10.6 degrees per axis at the default angle instead of 15. That is the usual radial behaviour and applies only when someone opts in. The range attribute caps the inspector value at 0.9, which keeps `1f - thumbstickDeadZone` well away from zero. If that value did reach zero, the division would give infinity, and `Mathf.Clamp01` would clamp it to 1 rather than produce NaN. A test should check that a 0 dead zone leaves targets untouched, that input below the zone targets zero tilt, and that full deflection still reaches `maxRotationAngle`.

Examples with `maxRotationAngle` 15 and a dead zone of 0.2. Input (0.1, 0.05) currently targets x 0.75 and z -1.5. With the dead zone, its magnitude of about 0.112 falls inside, so the target is 0 on both axes. Input (0, 0.6) currently targets x 9. With the dead zone it scales to (0.6 - 0.2) / 0.8 = 0.5, so it targets x 7.5. Input (0, 1) still targets x 15.

@@ -12,6 +12,7 @@
     public Transform thumbstick;
     [SerializeField] public float maxRotationAngle = 15f;
     public float thumbstickSpeed = 5f;
+    [Range(0f, 0.9f)] public float thumbstickDeadZone = 0f;
 
     [Header("Button Settings")]
     public Transform buttonA;
@@ -68,6 +69,21 @@
 
         float horizontal = Input.GetAxisRaw("Horizontal");
         float vertical = Input.GetAxisRaw("Vertical");
+
+        // Ignore small stick drift: input inside the dead zone counts as centred, and the rest is
+        // rescaled so full deflection still reaches maxRotationAngle.
+        float magnitude = new Vector2(horizontal, vertical).magnitude;
+        if (magnitude <= thumbstickDeadZone)
+        {
+            horizontal = 0f;
+            vertical = 0f;
+        }
+        else if (thumbstickDeadZone > 0f)
+        {
+            float scale = Mathf.Clamp01((magnitude - thumbstickDeadZone) / (1f - thumbstickDeadZone)) / magnitude;
+            horizontal *= scale;
+            vertical *= scale;
+        }
 
         // At the default angle, full up on Vertical targets x +15 degrees and full right on
         // Horizontal targets z -15; y always targets 0.
